A conversion response that breaks off early is not recognised as broken. If the stream ends inside the length field, the JSON header, a preview or a document, parsing carries on with whatever arrived, so a shortened document can be handed back as a finished one and a partial preview file stays on disk.

Such a response, or one that gives a negative block length, should fail with an `InvalidDataException` that says which response and which block is affected and, when the data ran out, how many bytes arrived. The error for an invalid preview file id should name the response too. No partly written preview may remain. Complete responses must parse as before.

The response format is simple: an eight-byte length, a JSON header, then a preview and a document for every header entry. Each part announces its size, so the parser always knows how many bytes to expect. The weakness is that it never compares that expectation with what it gets. The return value of `outputStream.Read` is dropped, and none of the three `Helper.CopyTo` calls is followed by a look at how much reached the target.

The length field shows the problem best. `Read` is allowed to return fewer bytes than requested, and the buffer starts out zeroed. Take a response that consists of the three bytes 05 00 00. Today the read fills three bytes, the other five stay zero, and on a little-endian host `jsonSize` becomes 5. Nothing is left to copy, so the header text is probably an empty string, and the caller most likely ends up with an ordinary empty result instead of a failure.

With the new behaviour the same three bytes are read, the next read returns 0, and for an identifier of Letter the parser throws an `InvalidDataException` saying "Conversion response Letter ends inside its length field: 3 of 8 bytes". I repeat the read until all eight bytes are there instead of demanding them from a single call, because a short read is legal for a stream that still has data coming. Treating the first short read as an error would reject good responses.

The document blocks are where the damage is worst. Suppose the header announces a document d7 of 1000 bytes and only 400 follow. As long as `Helper.CopyTo` simply stops at the end of its source, which is probably what it does, the memory stream holds 400 bytes, is rewound and is added to the result next to its file id and conversion time. Nothing tells the caller that 600 bytes are missing. In future this case ends with "Conversion response Letter_p1 ends inside document 'd7': 400 of 1000 bytes", where p1 is the pod identifier.

All three kinds of block need the same check, so I want one private method that copies a block and then verifies it. It compares the length of the target with the announced length. That works because every target is empty when the copy starts: two are new memory streams and the preview file is opened with `FileMode.Create`. I could instead compare `Length` and `Position` of the source before each copy, but that only predicts what the copy will find, whereas the target shows what really arrived.

I fail only when the target is shorter than announced. A zero length stays acceptable and leads to the same copy call as today, so an empty block does not turn into an error. A negative length is different: no block can have one, and what `Helper.CopyTo` makes of it should not decide the outcome. The method therefore rejects it before copying, with a message that gives the block and the value. For a header length of -1 that reads "Invalid length of JSON header in conversion response Letter: -1 bytes".

For the exception type I stay with `InvalidDataException`, which this class already throws for an unusable preview id. `EndOfStreamException` would fit the truncated case by name, but it derives from `IOException`, and the same code also writes preview files. A caller that catches `IOException` could then no longer tell a bad response from a full disk by that type alone. One type for everything that is wrong with the response content is easier to handle.

The preview needs more than a check, because its target is a file. If the copy fails halfway, a shortened file with the `.enc` ending stays in the preview directory and looks like any other preview. I want it deleted before the exception leaves the method. The deletion has to happen after the stream is closed, since an open file cannot be removed on every platform, so the `using` sits inside the `try` and the `catch` runs once the file is closed.

Opening the file stays outside that `try` on purpose. If the open fails, for example because another process is holding an existing preview with the same id, this call has written nothing, and deleting the file would destroy something it did not produce. Once the open succeeds, `FileMode.Create` has already discarded any earlier content, so removing the remainder loses nothing further. The `catch` covers every exception from the copy, including a write error, and rethrows the same one. If the deletion itself fails, its own exception surfaces instead, which I accept for a file that has just been closed here.

Previews that were written completely before a later block fails remain where they are. They are whole files, and the next response with the same id overwrites them. Removing them as well would mean tracking every file across the loop, which goes beyond the problem of partial data being mistaken for finished data.

The messages need to lead back to a particular response. `CloudAsposeWorker` passes `mailPrint.Name` as the identifier, so that is the name people will look for. Before the header is parsed only this identifier is known; afterwards I combine it with the pod identifier in the same underscore form the log entries use. The existing error for an invalid preview id currently gives nothing but the id, so it receives the response name as well. Its type and the condition that triggers it stay the same.

Tests should cut one valid response at several points: inside the length field, the header, a preview and a document. Each cut should produce the exception with the right block and byte counts, and the preview cut should also leave no file behind. A stream that delivers one byte per read should still parse fully, which pins down the repeated read. A complete response, including one with a zero-length block, should return the same documents and lists as today. What remains to be checked is how `Helper.CopyTo` ends on a short source; if it throws by itself, the preview is still cleaned up, but the message would be its own.

@@ -2,7 +2,8 @@
  * Splits one binary conversion response into an eight-byte length, a JSON header of that length,
  * and then a preview block and a document block for each header entry. ParseConvertResponse reads
  * these strictly in stream order, saves each preview as a file and returns the documents as memory
- * streams indexed in step with its out lists.
+ * streams indexed in step with its out lists. A response that ends before a block is complete, or
+ * that gives a negative length, is rejected with an InvalidDataException.
  */
 using quaravan.Core.App;
 using quaravan.Core.Log;
@@ -34,13 +35,25 @@
 
             int longSize = sizeof(long);
             byte[] buffer = new byte[longSize];
-            outputStream.Read(buffer, 0, longSize);
+            int bytesRead = 0;
+            // Read may return fewer bytes than requested, so it is repeated until the length is
+            // complete.
+            while (bytesRead < longSize)
+            {
+                int count = outputStream.Read(buffer, bytesRead, longSize - bytesRead);
+                if (count <= 0)
+                {
+                    throw new InvalidDataException($"Conversion response {identifier} ends inside its length field: {bytesRead} of {longSize} bytes");
+                }
+
+                bytesRead += count;
+            }
 
             // The length is read in the machine's byte order; on a little-endian host the bytes 10
             // 00 00 00 00 00 00 00 give 16.
             long jsonSize = BitConverter.ToInt64(buffer, 0);
             Stream configStream = new MemoryStream();
-            Helper.CopyTo(outputStream, configStream, jsonSize);
+            CopyBlock(outputStream, configStream, jsonSize, "JSON header", identifier);
             configStream.Position = 0;
             StreamReader sbJson = new StreamReader(configStream);
             string responseObject = sbJson.ReadToEnd();
@@ -55,6 +68,7 @@
                 return new List<Stream>();
             }
 
+            string responseName = identifier + "_" + podIdentifier;
             List<Stream> streams = new List<Stream>();
             if (!Directory.Exists(Application.PrintPreviewAbsoluteDir))
             {
@@ -70,15 +84,27 @@
 
                 // No separator is inserted between the directory and the name, and FileMode.Create
                 // overwrites an existing preview with the same id.
-                using (var stream = new FileStream(Application.PrintPreviewAbsoluteDir + GetPreviewFileName(preview.FileId) + ".enc", FileMode.Create, FileAccess.ReadWrite))
+                string previewPath = Application.PrintPreviewAbsoluteDir + GetPreviewFileName(preview.FileId, responseName) + ".enc";
+                // Opened outside the try block, so a file that could not be opened is never deleted.
+                var previewStream = new FileStream(previewPath, FileMode.Create, FileAccess.ReadWrite);
+                try
                 {
-                    Helper.CopyTo(outputStream, stream, preview.Length);
+                    using (previewStream)
+                    {
+                        CopyBlock(outputStream, previewStream, preview.Length, $"preview '{preview.FileId}'", responseName);
+                    }
+                }
+                catch
+                {
+                    // The file is closed by now; a partial preview must not pass for a finished one.
+                    File.Delete(previewPath);
+                    throw;
                 }
 
                 Logger.General(nameof(ParseConvertResponse)).Info(identifier + "_" + podIdentifier, $"Document '{preview.FileId}' stream length: {document.Length:n0} bytes");
 
                 Stream stream2 = new MemoryStream();
-                Helper.CopyTo(outputStream, stream2, document.Length);
+                CopyBlock(outputStream, stream2, document.Length, $"document '{document.FileId}'", responseName);
                 // Rewound so the caller can read the document from its first byte.
                 stream2.Position = 0;
                 streams.Add(stream2);
@@ -95,14 +121,33 @@
         /// loop after earlier previews were already written; a null id passes and yields a file
         /// named only ".enc".
         /// </summary>
-        private static string GetPreviewFileName(string fileId)
+        private static string GetPreviewFileName(string fileId, string responseName)
         {
             if (fileId != null && fileId.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
             {
-                throw new InvalidDataException("Invalid preview file id: " + fileId);
+                throw new InvalidDataException($"Invalid preview file id in conversion response {responseName}: {fileId}");
             }
 
             return fileId;
         }
+
+        /// <summary>
+        /// Copies one block of the response into an empty target and throws when the announced
+        /// length is negative or the response ends before the block is complete.
+        /// </summary>
+        private static void CopyBlock(Stream source, Stream target, long length, string blockName, string responseName)
+        {
+            if (length < 0)
+            {
+                throw new InvalidDataException($"Invalid length of {blockName} in conversion response {responseName}: {length} bytes");
+            }
+
+            Helper.CopyTo(source, target, length);
+
+            if (target.Length < length)
+            {
+                throw new InvalidDataException($"Conversion response {responseName} ends inside {blockName}: {target.Length} of {length} bytes");
+            }
+        }
     }
 }
